Deleting a document always strips it from every object it is linked to. A document that is attached to several wells cannot be detached from just one of them. The "only when no link remains" check after the link delete can never be false today, because every link has just been removed. We need a way to unlink a document from one given object and keep the document, its rows and its folder while other objects still refer to it. Callers should be able to tell whether the document itself was removed. The existing three-argument call must keep working exactly as it does now.

Today `DeleteDocumentById(ctx, key, logBuilder)` opens a transaction and, if a log builder is given, writes a line built from the document type name and the name of the first linked object. It then runs `ctx.CRS_document2object.Delete(f => f.uidDocument == key)`, which removes every link the document has. After that it asks `ctx.CRS_document2object.Any(f => f.uidDocument == key)`. It commits and finally deletes the braced-GUID folder under `PsdRoot` if the folder exists.

The `Any` check is the giveaway. It is written as if some links might survive the delete, but the delete that comes before it uses the same predicate. The check therefore always sees an empty set and always removes the sanction, project, horizon and document rows. The structure plainly expects partial unlinking, but the method offers no way to ask for it. A document shared between two wells can only be destroyed outright, including its files on disk.

I want an optional object key. When it is set, only the link between this document and that object goes. When it is not set, every link goes, as today. The existing rule for the rows then does real work: they are removed only when nothing links to the key any more. The folder has to follow the same rule. Deleting the files while the database still holds the document and other links would leave those wells pointing at a document with no content, so the folder removal moves behind the same condition.

For the signature, I keep the three-argument method exactly as it is seen from outside, still `void`, and make it delegate with a null object key. The test suite calls `CrsDataHelper.DeleteDocumentById(ctx, doc, log)`, and that call must resolve to the same overload and behave the same way. The new overload takes `Guid? objectId` before the log builder and returns `bool`, true when the document itself was removed. A caller that unlinks a single object usually wants to know whether that was the last reference, and the method already computes this. The delegating call passes a literal `null` as the third of four arguments, and only one four-argument overload exists, so there is no ambiguity. Adding a default parameter to the existing method would also work. But it would change the existing method's return type or keep the information hidden, so a separate overload is cleaner.

To build the link delete, I start from `ctx.CRS_document2object.Where(f => f.uidDocument == key)`. If `objectId` has a value, I add a second `Where` on `uidObject`. I copy the value into a plain local first so the expression compares against a non-nullable parameter and translates simply. Then I call LinqToDB's `Delete()` on the resulting query. It is followed by the existing `Any` check, which now stores its outcome in `documentDeleted` and guards both the row deletes and, after the commit, the folder removal.

The log text needs one adjustment. When a single object is being unlinked, the well named in the log should be that object, not whichever link happens to come first. Rather than substituting `objectId` directly, I add the condition `objectId == null || f.uidObject == objectId` to the query that picks `wellId`. Substituting directly could change the static type of `wellId` if `uidObject` is not nullable, and then the array handed to `GetWellPathName` would change type. The filtered query keeps the type whatever the column is. As a bonus, it yields a default value when the requested link does not exist, instead of naming an object the document was never attached to. The comment above the lookup changes to say which object supplies the name. The type-name lookup still reads through any link of the document, which is right, because the type belongs to the document and not to the link.

Now an example. Document D is linked to wells A and B. Under the present lines, `DeleteDocumentById(ctx, D, log)` deletes both links, finds none left, deletes the D rows, commits and removes `{D}`'s folder. The old call does exactly the same after the change, since `objectId` is null and no extra filter is applied. With the new overload, `DeleteDocumentById(ctx, D, A, log)` logs "Удаление документа <type> из скважины <name of A>". It deletes only the A–D link, sees B's link still present, leaves the rows alone, commits, skips the folder and returns false. A second call with B deletes the last link, removes the rows and the folder, and returns true.

There are some edge cases. If `objectId` names an object the document is not linked to, nothing is unlinked. If other links exist, the method returns false and nothing else changes. The log lookup finds no link, so `wellId` is the default. The well part of the log line is probably omitted, on the assumption that `GetWellPathName` finds nothing for that key. If the document has no links at all, the `Any` check is false whether or not an object key was given. The orphaned rows and folder are then cleaned up, which matches what the old code does for an orphan today.

The transaction handling stays as it is: begin, the deletes, commit, then the file work outside the transaction. The summary comment already warns that a file error after commit leaves the database change in place, and that remains true. I fold it into the new overload's summary together with the description of `objectId` and the return value. The old overload gets a short summary pointing at the new one. The early `return false` sits after `CommitTransaction`, so an unlink-only call still commits its link delete.

No caller outside this method changes. `using System.Linq` is already imported, so `Where` on the table is available. `Delete()` on an `IQueryable` is part of LinqToDB, which the file already uses through the predicate form of `Delete` on the same tables.

A test should pin down several things. The three-argument call on a doubly linked document still removes both links, the document rows and the folder. Unlinking one of two objects leaves the other link, the `CRS_doc_object` row and the folder in place, returns false, and logs the unlinked object's well. Unlinking the last object returns true and removes everything. Passing an object key with no matching link leaves a still-linked document untouched.

@@ -22,11 +22,22 @@
 	public static partial class CrsDataHelper
 	{
 		/// <summary>
-		/// Log text is gathered first because the links it reads are deleted below. The document
-		/// rows go only when no link to the key remains. The folder is removed after commit, so a
-		/// file error leaves the database change in place.
+		/// Removes the document together with every link it has. See the overload taking an
+		/// object key for the details.
 		/// </summary>
 		public static void DeleteDocumentById(CrsContext ctx, Guid key, StringBuilder logBuilder)
+		{
+			DeleteDocumentById(ctx, key, null, logBuilder);
+		}
+
+		/// <summary>
+		/// Log text is gathered first because the links it reads are deleted below. With objectId
+		/// set only the link to that object is removed; otherwise every link to the key goes. The
+		/// document rows go only when no link to the key remains, and the folder only with them.
+		/// The folder is removed after commit, so a file error leaves the database change in place.
+		/// Returns true when the document itself was removed.
+		/// </summary>
+		public static bool DeleteDocumentById(CrsContext ctx, Guid key, Guid? objectId, StringBuilder logBuilder)
 		{
 			ctx.BeginTransaction();
 			if (logBuilder != null)
@@ -44,8 +55,11 @@
 						rdt => rdt.dbid,
 						(h, rdt) => rdt.value).FirstOrDefault();
 				logBuilder.AppendFormat("Удаление документа {0}", docTypeName);
-				var wellId = (from f in ctx.CRS_document2object where f.uidDocument == key select f.uidObject).FirstOrDefault();
-				// The well name is taken from the first linked object only.
+				// When a single object is unlinked the well name is that object's; otherwise it is
+				// taken from the first linked object only.
+				var wellId = (from f in ctx.CRS_document2object
+							  where f.uidDocument == key && (objectId == null || f.uidObject == objectId)
+							  select f.uidObject).FirstOrDefault();
 				var well = GetWellPathName(ctx, new[] { wellId }).FirstOrDefault();
 				if (well != null)
 				{
@@ -55,8 +69,16 @@
 				logBuilder.AppendLine();
 			}
 
-			ctx.CRS_document2object.Delete(f => f.uidDocument == key);
-			if (!ctx.CRS_document2object.Any(f => f.uidDocument == key))
+			var links = ctx.CRS_document2object.Where(f => f.uidDocument == key);
+			if (objectId.HasValue)
+			{
+				var objId = objectId.Value;
+				links = links.Where(f => f.uidObject == objId);
+			}
+
+			links.Delete();
+			var documentDeleted = !ctx.CRS_document2object.Any(f => f.uidDocument == key);
+			if (documentDeleted)
 			{
 				ctx.CRS_doc_sanction.Delete(f => f.dbid == key);
 				ctx.CRS_doc_project_ref_horizon.Delete(x => x.uidDocProject == key);
@@ -66,6 +88,12 @@
 
 			ctx.CommitTransaction();
 
+			// Other objects still refer to the document, so its files stay.
+			if (!documentDeleted)
+			{
+				return false;
+			}
+
 			// The "B" format gives the braced form, {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}, as the
 			// folder name.
 			var docFolder = Path.Combine(PsdRoot, key.ToString("B"));
@@ -74,6 +102,8 @@
 			{
 				FileSystem.DeleteDirectory(docFolder, DeleteDirectoryOption.DeleteAllContents);
 			}
+
+			return true;
 		}
 
 
